In the share popup, the "move to an existing folder" choice lists only shared folders at the top level. A team that keeps its shared sets in subfolders cannot pick one. The choice is even enabled when the only shared folder is a nested one, and then its list opens empty.

Let users pick nested shared folders too, shown with their full path so equal names can be told apart. Offer a folder only if every folder above it is also shared, check that again on confirming, and enable the choice only when there is something to pick. Top-level folders keep their plain names and relative order.

The popup answers one question, which shared folders can receive the selected sets, in three places, and the answers do not agree. RefreshRadioButtonInteractable loads the search sets and enables the move-to-existing button as soon as any entry is a folder shared with Everyone, wherever it sits. BuildSelectionFolderDropdown loads them again and adds the condition that ParentGUID is Guid.Empty. MoveToExistFolder checks only the share value of the picked folder.

The missing feature and the awkward empty list come from the same line. The root-level condition in the dropdown is what hides nested folders, and because the radio check lacks that condition, a nested shared folder is enough to enable a choice that then offers nothing. With no option to pick, selectedFolder stays null, so the user ends up on a choice that cannot be completed.

Simply dropping the root-level condition is the obvious first idea, and I reject it for two reasons. The dropdown shows only a folder's Name, so two folders called Levels under different parents would look identical. A folder can also be marked Everyone while the folder above it is personal, and other people probably cannot reach something placed there. Sharing sets into such a place would report success without doing what the popup promises.

So the rule I want is that a folder qualifies when it and every folder above it are shared. There are two ways to evaluate that: climb from each folder to the root, or walk down from the root and enter only shared folders. Walking down is simpler. It never has to resolve a parent that might not be loaded, it stops at the first personal folder by itself, and it can build the path as it goes.

GetDestinationFolders does this with a single LoadSearchSets call and hands the list to CollectDestinationFolders, which takes the parent destination, or null for the top level. Each entry that matches the parent's GUID, is a folder and is shared with Everyone becomes a DestinationFolder carrying the search set and its path, and is then searched in turn. The pair is worth a small private class because both the option and the label shown after the pick need the path, and recomputing it in SelectFolder would mean another walk.

Take a concrete tree: Project is a shared root folder, Levels is a shared folder inside it, Drafts is a personal root folder, and Review is a shared folder inside Drafts. Under the present lines the button is enabled and the dropdown holds one option, Project. Under the new lines the button is still enabled and the dropdown holds "Project" and then "Project / Levels". Review is left out because the walk never enters Drafts.

Now remove Project and Levels, leaving only Drafts and Review. Today the Find call matches Review, so isSharedCDFolderExist is true and the button is enabled, while the dropdown rejects Review for its non-empty ParentGUID and ends up with zero options. With the new code GetDestinationFolders returns an empty list, its Count is 0, and the button is disabled. That is a visible change for such a tree, and it is the intended one.

Order deserves care because users get used to a list. The present loop adds folders in load order. The walk also goes through the loaded list in order at each level, so root folders keep their order relative to each other, and each one is followed by its own subfolders before the next root folder appears. A root folder's path is just its Name, so for a tree without nested shared folders the options read exactly as they do now.

SelectFolder has to follow, since showing "Project / Levels" in the list and then only "Levels" on the button would bring the ambiguity back right after the pick. I let it take the destination instead of the bare folder, show the path, and store the search set in selectedFolder as before. The null case still only resets the label, so a reset call that passes null keeps its meaning. A deep path may be long for the label, and how the view handles overflow still has to be checked in the scene.

On confirmation, the existing test of selectedFolder.share is no longer enough for a nested folder, because its own flag says nothing about the folders above it. I replace that test with a fresh lookup by GUID among the current destinations. I compare GUIDs because I do not want to assume that two loads hand back the same objects. The log message and the false result stay as they are, and the null check still comes first, so the lookup never sees a null folder.

This makes the confirmation slightly stricter for top-level folders as well. A folder that was picked and then removed or made personal before OK no longer appears in the fresh list, so the move is refused. Previously that depended on whether the object held in selectedFolder reflected the newer state. I consider that part of the same rule: what may be picked and what may be confirmed should be one thing. It costs one additional load at the moment of confirming.

Nested targets raise the question of cycles, since moving a folder into one of its own subfolders would detach both from the root. The edit popup passes a list named personalSets to Open, so the selection is probably made up of unshared entries. A personal folder is never entered by the walk, which means neither it nor anything beneath it can be offered. I therefore add no separate exclusion for the selection. The check in MoveToExistFolder also runs before any selected set is given its new parent and share value, so the lookup sees the tree as it was.

The comments have to move with the behaviour. The one in the dropdown says that only root-level folders are offered and that this matches MoveToExistFolder, which stops being true, and the summary on selectedFolder should say that the folders above it count too. The rescanning of the whole list for every shared folder is acceptable to me, since these lists are probably small and the walk runs only on opening the popup, opening the dropdown or confirming.

A test should pin the two trees above: the exact option texts and their order for the first, and the disabled button for the second. It should also cover two equally named subfolders under different shared parents, checking that the picked one's GUID ends up as ParentGUID on the sets. Another case makes Project personal after "Project / Levels" is picked and expects MoveToExistFolder to return false with the sets untouched. Finally, a shared search set that is not a folder must never show up as an option, at the root or below it.

@@ -42,7 +42,24 @@
 			CreateNewFolder
 		}
 
+		/// <summary>
+		/// A shared folder the selected sets can be moved into, together with the path shown to the
+		/// user. For a root-level folder the path is just its name.
+		/// </summary>
+		private class DestinationFolder
+		{
+			public readonly MarkerSearchSet Folder;
+			public readonly string Path;
+
+			public DestinationFolder(MarkerSearchSet folder, string path)
+			{
+				Folder = folder;
+				Path = path;
+			}
+		}
+
 		const string CDFolderName = "Clash Detection";
+		const string FolderPathSeparator = " / ";
 
 		[SerializeField]
 		private ShareSearchSetsPopupView view;
@@ -59,8 +76,8 @@
 		private List<MarkerSearchSet> parentFoldersToShare = new List<MarkerSearchSet>();
 		private eState currentState;
 		/// <summary>
-		/// Set only by a dropdown pick; must be a shared folder for the MoveToExistFolder operation
-		/// to succeed.
+		/// Set only by a dropdown pick; the folder and every folder above it must be shared for the
+		/// MoveToExistFolder operation to succeed.
 		/// </summary>
 		private MarkerSearchSet selectedFolder;
 
@@ -165,10 +182,8 @@
 		void RefreshRadioButtonInteractable()
 		{
 			var isParentShareableFolderExist = parentFoldersToShare.Count > 0;
-			var folders = new List<MarkerSearchSet>();
-			SSet.DataBridge.LoadSearchSets(folders);
-			// Enables the move-to-existing option when any shared folder is loaded.
-			var isSharedCDFolderExist = folders.Find(s => s.Role == MarkerSearchSet.NodeRole.Folder && s.share == MarkerSearchSet.ShareEnum.Everyone) != null;
+			// Enables the move-to-existing option only when the dropdown has a folder to offer.
+			var isSharedCDFolderExist = GetDestinationFolders().Count > 0;
 
 			view.ShareParentFolderRadioButton.SetInteractable(isParentShareableFolderExist);
 			view.MoveToExistShareFolderRadioButton.SetInteractable(isSharedCDFolderExist);
@@ -193,36 +208,30 @@
 		void BuildSelectionFolderDropdown()
 		{
 			var options = new List<DropdownOptions>();
-			var folders = new List<MarkerSearchSet>();
-			SSet.DataBridge.LoadSearchSets(folders);
-
-			foreach (var folder in folders)
-			{
-				// Only root-level folders shared with Everyone are offered, which matches the
-				// check in MoveToExistFolder.
-				if (folder.Role == MarkerSearchSet.NodeRole.Folder && folder.ParentGUID == Guid.Empty && folder.share == MarkerSearchSet.ShareEnum.Everyone)
-				{					
-					// Each option's action captures its own folder.
-					MarkerSearchSet currentFolder = folder;
-					options.Add(new DropdownOptions(currentFolder.Name, null, null, () => SelectFolder(currentFolder)));
-				}
+
+			// The same folders are accepted by the check in MoveToExistFolder.
+			foreach (var destination in GetDestinationFolders())
+			{
+				// Each option's action captures its own destination.
+				DestinationFolder currentDestination = destination;
+				options.Add(new DropdownOptions(currentDestination.Path, null, null, () => SelectFolder(currentDestination)));
 			}
 
 			view.SelectionFolderDropdown.SetOptions(options);
 		}
 
-		void SelectFolder(MarkerSearchSet folder)
-		{
-			// A null folder only resets the label and leaves selectedFolder as it is; Open clears
-			// that field itself.
-			if(folder == null)
+		void SelectFolder(DestinationFolder destination)
+		{
+			// A null destination only resets the label and leaves selectedFolder as it is; Open
+			// clears that field itself.
+			if(destination == null)
 			{
 				view.SelectedFolderName.text = UserText.MCP_Select;
 			}
 			else
 			{
-				view.SelectedFolderName.text = folder.Name;
-				selectedFolder = folder;
+				view.SelectedFolderName.text = destination.Path;
+				selectedFolder = destination.Folder;
 			}
 
 			RefreshOkButton();
@@ -374,6 +383,48 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Loads all search sets and returns the folders the selected sets can be moved into. A
+		/// folder counts only if it and every folder above it are shared with Everyone.
+		/// </summary>
+		List<DestinationFolder> GetDestinationFolders()
+		{
+			var allSets = new List<MarkerSearchSet>();
+			SSet.DataBridge.LoadSearchSets(allSets);
+
+			var destinations = new List<DestinationFolder>();
+			CollectDestinationFolders(null, allSets, destinations);
+
+			return destinations;
+		}
+
+		/// <summary>
+		/// Adds the shared folders directly under parent, each followed by its own shared
+		/// subfolders. A null parent stands for the root level. Personal folders are not entered,
+		/// so nothing below them is added.
+		/// </summary>
+		void CollectDestinationFolders(DestinationFolder parent, List<MarkerSearchSet> allSets, List<DestinationFolder> destinations)
+		{
+			var parentGUID = parent == null ? Guid.Empty : parent.Folder.GUID;
+
+			foreach (var set in allSets)
+			{
+				if (set.ParentGUID == parentGUID && set.Role == MarkerSearchSet.NodeRole.Folder && set.share == MarkerSearchSet.ShareEnum.Everyone)
+				{
+					var path = parent == null ? set.Name : parent.Path + FolderPathSeparator + set.Name;
+					var destination = new DestinationFolder(set, path);
+
+					destinations.Add(destination);
+					CollectDestinationFolders(destination, allSets, destinations);
+				}
+			}
+		}
+
+		bool IsDestinationFolder(MarkerSearchSet folder)
+		{
+			return GetDestinationFolders().Exists(d => d.Folder.GUID == folder.GUID);
+		}
+
 		bool ShareParentFolders()
 		{
 			var forSharing = new List<MarkerSearchSet>();
@@ -448,8 +499,9 @@
 
 		bool MoveToExistFolder()
 		{
-			// Repeats the OK-button requirement and also requires the folder to be shared.
-			if (selectedFolder == null || selectedFolder.share != MarkerSearchSet.ShareEnum.Everyone)
+			// Repeats the OK-button requirement and also requires the folder, with every folder
+			// above it, to be shared at this moment.
+			if (selectedFolder == null || !IsDestinationFolder(selectedFolder))
 			{
 				Debug.LogError("Trying to move selected search sets to a null or personal folder");
 				return false;
